Sorting the restore search results mixes folders and files. Sorted by name, version or modified date, a folder lands wherever its own value puts it, so someone looking for a folder to restore has to read the whole list.

Make it possible to ask for a sort that keeps all folders ahead of all files, in both directions and for every column that can be sorted today, with the chosen column ordering each group. A sort that does not ask for this must give exactly the order it gives now, and an unknown column must still change nothing.

Sort takes a header name and a direction and hands over to SortAscending or SortDescending. Each of those switches on the header and replaces SearchResultList with a new collection ordered by a single key: Name, Version, the parsed OrigSize, or ConvertedDate. Nothing in those keys says whether a result is a folder or a file, so the two kinds are interleaved by whatever value the column holds.

The information needed to separate them is already on the item. The check that enables the folder size command for a search result compares FresType with "D", and that is how this class recognises a folder among the results. The need is therefore small: a leading key in front of the column key, applied only when the caller wants it.

I take a list with the names a.txt, Docs, Music and z.txt, where Docs and Music have FresType "D" and the other two do not. Today an ascending sort on Name gives a.txt, Docs, Music, z.txt, and a descending one gives z.txt, Music, Docs, a.txt. With folders kept first, ascending gives Docs, Music, a.txt, z.txt, and descending gives Music, Docs, z.txt, a.txt. The folders stay on top in both directions and only the order inside each group turns round.

That last point is the main trap. If the folder key followed the sort direction, a descending sort would push the folders to the bottom, which is the opposite of what is asked. So the folder key is always ordered ascending, with 0 for a folder and 1 for anything else, and only the column key switches between ThenBy and ThenByDescending.

The size column deserves its own look, because its key differs per direction. A blank OrigSize counts as Int64.MinValue when ascending and Int64.MaxValue when descending, so blank sizes lead either way. That partly looks like folders first already, but it depends on the size being blank and not on the item being a folder. A folder with a size filled in is sorted among the files, and a file with a blank size sits at the top with the blank folders.

Take Docs as a folder with a blank size, Music as a folder with size 500, and two files of 20 and 300. Ascending by Size gives Docs, 20, 300, Music today, so one folder is first and the other last. With folders first it gives Docs, Music, 20, 300. Descending gives Docs, Music, 300, 20 with or without the option, since 500 happens to be the largest real size. The blank rule itself stays; it simply works inside each group, and I adjust the two comments that describe it so they remain true.

For the entry point I add an overload of Sort with a third argument and let the two-argument form forward to it with false. Changing the default for everyone would be shorter, but it would silently alter the order for every existing call, and the request is explicit that this must not happen. I prefer an overload to an optional parameter on the public method because the existing signature stays exactly as it is, including for code that passes the method as a delegate.

On SortAscending and SortDescending I do use an optional parameter that defaults to false. They are private, and a call in this class that passes only the header name keeps compiling and keeps its present result. A second pair of overloads there would add forwarding code with no gain.

A tempting alternative is to leave both switches alone and regroup the finished list afterwards, since LINQ ordering is stable. I decide against it for two reasons. It would assign SearchResultList twice per sort, and whatever is bound to that property would probably refresh twice. It would also regroup the list for a header that no case matches, whereas today such a header leaves the list as it is. Building the combined order inside each case avoids both problems.

Repeating a grouped and an ungrouped expression in eight cases would be hard to keep consistent, so one generic helper, OrderResults, builds the query from a key selector, the direction and the flag. The cases keep their own key selectors, which matters for Size with its two different blank values. When the flag is false the helper calls OrderBy or OrderByDescending with the same key as now, so the sequence is the same, ties included.

The folder test also becomes a small helper, IsFolderResult, shared by the folder size check and the sort. The comparison with "D" then stands in one place, and the two features cannot come to disagree about what a folder is. For the folder size check the result is unchanged, because the null test on SelectedItem still comes first. An item whose FresType is null or anything other than "D" counts as a file in the grouped sort.

Errors keep their present path. The query is still enumerated by the ObservableCollection constructor before SearchResultList is assigned, so a size that Convert.ToInt64 cannot parse throws before the old list is replaced. Both orderings evaluate the column key for every item, so grouping does not hide a bad value either. The three-argument Sort returns true at the same point as before, and the shorter form passes that value on.

The view has to pass the new argument before a user sees any difference. Whether that becomes a setting or fixed behaviour of the results grid is a decision for the code that handles the header click, and it still has to be checked there. On this side the capability is complete for all four headers.

Tests should pin down the mixed list above for Name in both directions, with and without the option, so that the descending case proves the folders stay on top. For Size they should include a blank folder, a folder with a size, a blank file and two sized files, and check that the blank file heads the file group and not the whole list. A case with two files of equal key should confirm that they keep their earlier relative order. Finally, an unknown header with folders first requested should leave the same collection instance in SearchResultList.

@@ -7,7 +7,8 @@
  * view. Re-indexing is guarded by the shared
  * ViewModelService.GetOperationStatus.IsReindexingComplete flag, and refresh is guarded by the
  * global ViewModelService.Instance.IsTreeLoading. Sorting and selection rebuild or reassign
- * SearchResultList instead of reordering it in place.
+ * SearchResultList instead of reordering it in place. On request, a sort keeps folder results ahead
+ * of file results.
  */
 using BriveDor.ViewModels.ViewModelServices;
 using IxteZo.RestoreModel;
@@ -100,7 +101,7 @@
         {
             try
             {
-                if(SelectedItem != null && SelectedItem.FresType == "D")
+                if(SelectedItem != null && IsFolderResult(SelectedItem))
                 {
                     return true;
                 }
@@ -711,20 +712,32 @@
         #region "Sorting methods for searchresult and recoveraicredential"
 
         /// <summary>
-        /// Chooses the sort direction. The actual reorder replaces SearchResultList with a new
-        /// sorted collection.
+        /// Sorts folders and files together by the given column. The actual reorder replaces
+        /// SearchResultList with a new sorted collection.
         /// </summary>
         public bool Sort(string headerName , bool isAscending)
         {
+            return Sort(headerName, isAscending, false);
+        }
+
+        /// <summary>
+        /// Chooses the sort direction. When foldersFirst is true, all folders come before all files
+        /// in both directions, and the column orders the items inside each group.
+        /// </summary>
+        /// <param name="headerName">The header of the column to sort by.</param>
+        /// <param name="isAscending">True for ascending order, false for descending.</param>
+        /// <param name="foldersFirst">True to keep folders ahead of files.</param>
+        public bool Sort(string headerName, bool isAscending, bool foldersFirst)
+        {
             try
             {
                 if (isAscending)
                 {
-                    SortAscending(headerName);
+                    SortAscending(headerName, foldersFirst);
                 }
                 else
                 {
-                    SortDescending(headerName);
+                    SortDescending(headerName, foldersFirst);
                 }
 
                 return true;
@@ -736,7 +749,7 @@
             }
         }
 
-        private void SortAscending(string headerName)
+        private void SortAscending(string headerName, bool foldersFirst = false)
         {
             try
             {
@@ -747,24 +760,25 @@
                 {
                     case "Name":
                         {
-                            SearchResultList = new ObservableCollection<SearchResultModel>(SearchResultList.OrderBy(res => res.Name));
+                            SearchResultList = new ObservableCollection<SearchResultModel>(OrderResults(res => res.Name, true, foldersFirst));
                             break;
                         }
                     case "Version":
                         {
-                            SearchResultList = new ObservableCollection<SearchResultModel>(SearchResultList.OrderBy(res => res.Version));
+                            SearchResultList = new ObservableCollection<SearchResultModel>(OrderResults(res => res.Version, true, foldersFirst));
                             break;
                         }
                     case "Size":
                         {
                             // OrigSize is parsed as Int64, and a blank size counts as
-                            // Int64.MinValue, so blank sizes come first in ascending order.
-                            SearchResultList = new ObservableCollection<SearchResultModel>(SearchResultList.OrderBy(res => string.IsNullOrWhiteSpace(res.OrigSize) ? Int64.MinValue : Convert.ToInt64(res.OrigSize)));
+                            // Int64.MinValue, so blank sizes come first in ascending order. With
+                            // foldersFirst they come first inside each group.
+                            SearchResultList = new ObservableCollection<SearchResultModel>(OrderResults(res => string.IsNullOrWhiteSpace(res.OrigSize) ? Int64.MinValue : Convert.ToInt64(res.OrigSize), true, foldersFirst));
                             break;
                         }
                     case "Modified Date":
                         {
-                            SearchResultList = new ObservableCollection<SearchResultModel>(SearchResultList.OrderBy(res => res.ConvertedDate));
+                            SearchResultList = new ObservableCollection<SearchResultModel>(OrderResults(res => res.ConvertedDate, true, foldersFirst));
                             break;
                         }
                 }
@@ -775,7 +789,7 @@
             }
         }
 
-        private void SortDescending(string headerName)
+        private void SortDescending(string headerName, bool foldersFirst = false)
         {
             try
             {
@@ -783,24 +797,25 @@
                 {
                     case "Name":
                         {
-                            SearchResultList = new ObservableCollection<SearchResultModel>(SearchResultList.OrderByDescending(res => res.Name));
+                            SearchResultList = new ObservableCollection<SearchResultModel>(OrderResults(res => res.Name, false, foldersFirst));
                             break;
                         }
                     case "Version":
                         {
-                            SearchResultList = new ObservableCollection<SearchResultModel>(SearchResultList.OrderByDescending(res => res.Version));
+                            SearchResultList = new ObservableCollection<SearchResultModel>(OrderResults(res => res.Version, false, foldersFirst));
                             break;
                         }
                     case "Size":
                         {
                             // Blank sizes count as Int64.MaxValue here, so they also come first in
-                            // descending order.
-                            SearchResultList = new ObservableCollection<SearchResultModel>(SearchResultList.OrderByDescending(res => string.IsNullOrWhiteSpace(res.OrigSize) ? Int64.MaxValue : Convert.ToInt64(res.OrigSize)));
+                            // descending order. With foldersFirst they come first inside each
+                            // group.
+                            SearchResultList = new ObservableCollection<SearchResultModel>(OrderResults(res => string.IsNullOrWhiteSpace(res.OrigSize) ? Int64.MaxValue : Convert.ToInt64(res.OrigSize), false, foldersFirst));
                             break;
                         }
                     case "Modified Date":
                         {
-                            SearchResultList = new ObservableCollection<SearchResultModel>(SearchResultList.OrderByDescending(res => res.ConvertedDate));
+                            SearchResultList = new ObservableCollection<SearchResultModel>(OrderResults(res => res.ConvertedDate, false, foldersFirst));
                             break;
                         }
                 }
@@ -809,6 +824,32 @@
             {
                 ObjUtil.Write_UITrace("Error in RestoreGridViewModel.SoerDescending: " + ex.Message.ToString());
             }
+        }
+
+        /// <summary>
+        /// Orders the search results by one key. With foldersFirst the results are grouped before
+        /// the key is applied. The query is deferred, so a key that cannot be converted throws only
+        /// when the caller enumerates it.
+        /// </summary>
+        private IOrderedEnumerable<SearchResultModel> OrderResults<TKey>(Func<SearchResultModel, TKey> keySelector, bool isAscending, bool foldersFirst)
+        {
+            if (foldersFirst)
+            {
+                // The group key is always ascending, so folders stay on top in a descending sort
+                // as well.
+                var grouped = SearchResultList.OrderBy(res => IsFolderResult(res) ? 0 : 1);
+                return isAscending ? grouped.ThenBy(keySelector) : grouped.ThenByDescending(keySelector);
+            }
+
+            return isAscending ? SearchResultList.OrderBy(keySelector) : SearchResultList.OrderByDescending(keySelector);
+        }
+
+        /// <summary>
+        /// A search result is a folder when its FresType is "D". Anything else counts as a file.
+        /// </summary>
+        private static bool IsFolderResult(SearchResultModel item)
+        {
+            return item.FresType == "D";
         }
         #endregion
 
